Someone entering days for a cost payment node is not told which values are allowed for the chosen accrual type and period. Offer a short text with the accepted range that the screen can bind to, kept current when either setting changes, so a valid number can be entered first time.

The allowed number of days depends on two settings, the accrual type and the period. The AccrualType setter raises notices for Summary and AccrualType, and the Period setter raises them for Summary, Days and Period. Neither gives a view anything that says what range now applies, so the user has to know the limits or find them by getting a number rejected.

I want a read-only DaysRangeLabel next to Period, computed from AccrualType and Period each time it is read. A stored string would need updating in both setters and could go stale; a computed one only needs a notice from each. The limits appear there as plain texts, which repeats numbers that ValidateDays is responsible for. I accept that for a small display text, and the comment says to keep the two in step. Sharing the limits would mean reworking the validation, which is more than this need justifies. The limits still have to be checked against the validation.

Take a Specific accrual whose Period goes from Month to Week. Today the setter announces Summary, Days and Period, and no range is available. With the label, the text goes from "0 to 27" to "0 to 6" and is announced along with the others. If the type then becomes Regular, the label reads "1 to 999" whatever the period, and the AccrualType setter announces it.

A Specific accrual with a period other than week, month or year reads "0 or more", since only a lower bound applies. A type that is neither Regular nor Specific gives an empty string, so a bound text simply shows nothing. The label describes the node's own settings and takes no account of inheritance. A test should pin each of these texts and check that changing either setting raises a notice for the label. The screen still needs a binding before users see it.

@@ -101,6 +101,7 @@
                 }
                 AccrualModel.AccrualType = value;
                 NotifyOfPropertyChange(() => Summary);
+                NotifyOfPropertyChange(() => DaysRangeLabel);
                 NotifyOfPropertyChange(() => AccrualType);
             }
         }
@@ -200,7 +201,29 @@
                 AccrualModel.Period = value;
                 NotifyOfPropertyChange(() => Summary);
                 NotifyOfPropertyChange(() => Days);
+                NotifyOfPropertyChange(() => DaysRangeLabel);
                 NotifyOfPropertyChange(() => Period);
+            }
+        }
+
+        /// <summary>
+        /// The range of Days accepted for this node's own accrual type and period, or empty when
+        /// the type has no rule for Days. Keep the limits in step with ValidateDays.
+        /// </summary>
+        public string DaysRangeLabel
+        {
+            get
+            {
+                switch (AccrualType)
+                {
+                    case AccrualType.Regular: return "1 to 999";
+                    case AccrualType.Specific:
+                        return Period == AccrualPeriod.Week ? "0 to 6"
+                            : Period == AccrualPeriod.Month ? "0 to 27"
+                            : Period == AccrualPeriod.Year ? "0 to 364"
+                            : "0 or more";
+                    default: return string.Empty;
+                }
             }
         }
 
